When session details cannot be read from a stream, the failure says almost nothing about where things went wrong. A bad flag byte is reported only as "Invalid option byte: 7", and a stream that breaks off inside a detail gives no hint of which detail was being read. I/O failures should say which part of the session details was being read, whether its flag or its value, which details had already been read and, where the stream can tell, how far it had got. The original failure must stay reachable, end-of-stream failures must stay recognisable, no detail values may appear in messages, and valid input must read as before.

The read path is a sequence of flag bytes, each announcing whether something follows. The first flag decides between SessionDetails.NO_SESSION and a real set of details. After it come four more, for the summary, the location, the connector name and the server name, each followed by its value when the flag is set. Every one of them goes through NextOption, and NextOption knows nothing about which flag it is reading.

That is the root of the poor diagnostics. When the byte is unacceptable, the only text produced is "Invalid option byte: " plus the number. The same text comes out whether the session flag is wrong, which probably means the stream was misaligned before this object began, or the server name flag is wrong, which points at the connector name or something earlier inside it. Those are different investigations, and the message does not separate them.

The other gap is the values. The summary and location are read by their own serialisers and the two names by EncodedDataCodec.ReadString, and whatever these throw passes straight through ReadUnchecked. A truncated stream therefore surfaces as a failure that, at best, talks about a string or a byte. The stack trace helps little for the connector and server names, because both are read by the same call in the same method.

Take a stream holding the bytes 1, 0, 0, 7. The session is present, summary and location are absent, and the connector name flag is 7. Today the message is "Invalid option byte: 7". What I want is "Failed to read CONNECTOR_NAME flag of session details (already read: none; stream position: 4): Invalid option byte: 7, expected 0 or 1". The position assumes a seekable stream that starts at zero and one byte consumed per flag.

Now take 1, 0, 0, 1 with nothing after it. The connector name is announced but missing, so ReadString fails, probably with an end-of-stream exception. Today that exception arrives with whatever text the codec gives it. With the new lines the text starts with "Failed to read CONNECTOR_NAME value of session details", again with the details already read, and the codec's own message follows at the end. The difference between "flag" and "value" matters here: it says whether the stream broke between two details or inside one.

The smallest option is to hand NextOption a name and put it in its message. That covers bad flag bytes but does nothing for a failure inside a value, which is at least as likely with truncated data. It would also need a second mechanism for values, and the two texts would drift apart. I prefer to leave NextOption responsible only for judging the byte, and to add the context one level up, where both the flag and the value of a detail are in hand.

The four blocks have the same shape: check the flag, read the value, add it under its DetailType. I fold them into a ReadDetail helper that takes the type, the dictionary and a delegate reading the value. The calls stay in the order summary, location, connector name, server name, so the layout being consumed is the same. A local boolean starts as false and takes the result of the flag read, so when an IOException is caught it tells whether the flag or the value was in progress. The cost is one small delegate per detail, and no message text is built unless something fails.

The session flag is not a DetailType, so it does not fit ReadDetail. I give it its own try block in ReadUnchecked and use the same DescribeFailure method to word the message, with an empty set of details already read. A first byte of 7 then reads "Failed to read session flag of session details (already read: none; ...)". The return of NO_SESSION for an unset flag is as it was.

Exception types need care. Wrapping everything in a plain IOException would turn an EndOfStreamException into something a handler for end of stream no longer catches. DescribeFailure therefore returns an EndOfStreamException when the cause is one and an IOException otherwise, with the cause as the inner exception in both cases. A more specific IOException subclass thrown by one of the nested serialisers would come out as a plain IOException. I think that is acceptable because the cause is still attached, but any handler that matches on such a subclass or inspects the inner exception directly still has to be checked.

I catch only IOException. Anything else, such as an argument error from a constructor inside a nested serialiser, passes through ReadDetail untouched. Such failures are not about the stream itself, and converting them here would alter what surrounding code receives for no clear gain.

The stream position is included only when CanSeek is true, because reading Position on a forward-only stream throws and would hide the real failure; otherwise the message says "unknown". It is where the stream stands once the failure is caught, so for a bad flag it lies just past the offending byte, and for a value it is wherever the nested reader stopped. That makes it a pointer into a captured buffer and not an exact address of the fault, and the word "position" promises no more.

The list of details already read shows types only. Connector and server names, locations and summaries describe real clients and servers, and exception messages tend to end up in logs, so none of those values go into the text. The types are enough to tell whether an earlier detail was present and could have been misread, which is the usual reason for a later flag to make no sense. When nothing has been read the message says "none" so that the bracket never looks cut off.

Only the reading side changes, so the program's users of Write, which include the serialisers for authentication requests and session details events, are unaffected, and so is the construction from a summary and a location serialiser. Nothing about the bytes changes either. The visible difference is confined to failures: longer messages, and the original exception one level down.

A test should pin down the two streams above, checking the named detail, the words "flag" and "value", and that the inner exception is set. It should also cover a bad first byte, a stream ending where a flag is due, checking that an EndOfStreamException from the codec is still caught as one, and a non-seekable stream reporting an unknown position. One case with a connector name read successfully before a bad server name flag should show CONNECTOR_NAME in the list and the name itself nowhere in the message. Finally, 1, 0, 0, 0, 0 must still give EMPTY_DETAILS and a single 0 must still give NO_SESSION.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.IO;
 using EvteNex.ClientInterface.Client.Details;
@@ -10,6 +11,10 @@
     /// Implementation of <see cref="ISerialiser{T}"/> which serialises
     /// a <see cref="ISessionDetails"/> to/from an I/O stream.
     /// </summary>
+    /// <remarks>
+    /// An I/O failure while reading names the part of the session details that was being read. The original
+    /// failure is kept as the inner exception.
+    /// </remarks>
     /// <since>5.5</since>
     internal class SessionDetailsSerialiser : AbstractSerialiser<ISessionDetails>
     {
@@ -95,8 +100,18 @@
         /// <inheritdoc />
         protected override ISessionDetails ReadUnchecked(Stream input)
         {
+            bool hasSession;
+            try
+            {
+                hasSession = NextOption(input);
+            }
+            catch (IOException ex)
+            {
+                throw DescribeFailure(input, "session flag", new DetailType[0], ex);
+            }
+
             //no session:
-            if (!NextOption(input))
+            if (!hasSession)
             {
                 return SessionDetails.NO_SESSION;
             }
@@ -105,33 +120,71 @@
             // entries.
             var clientDetails = new Dictionary<DetailType, object>();
 
-            if (NextOption(input))
-            {
-                //summary:
-                clientDetails.Add(DetailType.SUMMARY, theSummarySerialiser.Read(input));
-            }
-
-            if (NextOption(input))
-            {
-                //location:
-                clientDetails.Add(DetailType.LOCATION, theLocationSerialiser.Read(input));
-            }
-
-            if (NextOption(input))
-            {
-                //connector name:
-                clientDetails.Add(DetailType.CONNECTOR_NAME, EncodedDataCodec.ReadString(input));
-            }
-
-            if (NextOption(input))
-            {
-                //server name: 
-                clientDetails.Add(DetailType.SERVER_NAME, EncodedDataCodec.ReadString(input));
-            }
+            ReadDetail(input, DetailType.SUMMARY, clientDetails, () => theSummarySerialiser.Read(input));
+            ReadDetail(input, DetailType.LOCATION, clientDetails, () => theLocationSerialiser.Read(input));
+            ReadDetail(input, DetailType.CONNECTOR_NAME, clientDetails, () => EncodedDataCodec.ReadString(input));
+            ReadDetail(input, DetailType.SERVER_NAME, clientDetails, () => EncodedDataCodec.ReadString(input));
 
             //check if it's empty: if so, send back EMPTY_DETAILS as this is better for the user.
             return clientDetails.Count == 0 
                 ? SessionDetails.EMPTY_DETAILS : new SessionDetails(clientDetails);
+        }
+
+        /// <summary>
+        /// Reads the flag of a single detail and, if the detail is present, its value.
+        /// </summary>
+        /// <param name="input">The input stream.</param>
+        /// <param name="type">The type of the detail which is next in the stream.</param>
+        /// <param name="clientDetails">The details read so far, to which a present detail is added.</param>
+        /// <param name="readValue">Reads the value of the detail from the input stream.</param>
+        /// <exception cref="IOException">On read error, naming the detail that could not be read.</exception>
+        private static void ReadDetail(
+            Stream input,
+            DetailType type,
+            IDictionary<DetailType, object> clientDetails,
+            Func<object> readValue)
+        {
+            var present = false;
+            try
+            {
+                present = NextOption(input);
+                if (present)
+                {
+                    clientDetails.Add(type, readValue());
+                }
+            }
+            catch (IOException ex)
+            {
+                var part = type + (present ? " value" : " flag");
+                throw DescribeFailure(input, part, clientDetails.Keys, ex);
+            }
+        }
+
+        /// <summary>
+        /// Creates an exception which tells where reading the session details failed.
+        /// </summary>
+        /// <remarks>
+        /// Only the types of the details already read are reported, never their values.
+        /// </remarks>
+        /// <param name="input">The input stream.</param>
+        /// <param name="part">The part of the session details that was being read.</param>
+        /// <param name="detailsRead">The types of the details already read.</param>
+        /// <param name="cause">The original failure.</param>
+        /// <return>the exception to throw. An end of stream is still reported as such.</return>
+        private static IOException DescribeFailure(
+            Stream input,
+            string part,
+            ICollection<DetailType> detailsRead,
+            IOException cause)
+        {
+            var alreadyRead = detailsRead.Count == 0 ? "none" : string.Join(", ", detailsRead);
+            var position = input.CanSeek ? input.Position.ToString() : "unknown";
+            var message = "Failed to read " + part + " of session details (already read: " + alreadyRead
+                + "; stream position: " + position + "): " + cause.Message;
+
+            return cause is EndOfStreamException
+                ? new EndOfStreamException(message, cause)
+                : new IOException(message, cause);
         }
 
         /// <summary>
@@ -152,7 +205,7 @@
                 case 1:
                     return true;
                 default:
-                    throw new IOException("Invalid option byte: " + next);
+                    throw new IOException("Invalid option byte: " + next + ", expected 0 or 1");
             }
         }
     }
